The editor tests cover the happy paths of the checklist's files well: opening, saving, dropping and closing all succeed. The refusals and failures are barely covered. Nothing checks what the Save command itself does when the file cannot be written or Save As is cancelled. Nothing checks a file that is not a checklist, or texts exactly at their 20 and 30 character limits. Set default's refusal of a checklist without items is promised but never tried. Nothing checks closing with nothing changed, or dropping a file that is not a .saft. These cases should be pinned down.

The test class drives the editor through its private handlers: `OpenDocument`, `InnerOpenFile`, `SaveCommand_Executed`, `SetDefaultCommand_Executed`, the closing handler and the drag handlers. Nearly every test checks the outcome where things go right. `EditSaveAndOpenGiveBackEveryField` edits, saves and reopens. `OpenRepairsColumnClashesAndCutsLongTexts` opens a file whose texts are too long. `DroppingASaftFileOpensIt` drops a good file. The closing theories all start from a tab that has been changed. The other half of each path is what a user hits when something is off, and it is mostly unchecked. That is where I want to add cases.

The clearest gap is in `SetDefaultRefusesWithoutAFileAUserAndAnItem`. Its summary says set default needs a saved file with at least one user and one item. The body tries a document with no file name and a document whose `Users` were cleared, then a full one. A document with users but no items is never tried, so the item half of the rule could break unnoticed. I will add the missing step inside that test, in the same shape as the users step. It clears `Items` on a fresh `FullDocument()`, opens it with the real file name, expects exactly one message when set default is pressed, and expects `Settings.SelectedFile` to stay "before.saft". Putting it before the final successful call keeps the test's order: the refusals first, then the success that proves the file is otherwise acceptable.

The Save command's failures are the next gap. `YesOnClosingSavesTheClosingTabOrKeepsItOpen` already shows that a file under a missing folder, or an empty file name with a cancelled Save As, keeps the tab open and changed. But it reaches the save only through closing a dock tab and through the closing handler. A plain Save on the selected tab must behave the same way, and nothing pins that down. I will add a theory over the same two names, "missing/checklist" and the empty name. It opens with "Imported" as the title, types into `companyName`, and calls `SaveCommand_Executed` wrapped in the same nesting the closing test uses: OK for any message box, Cancel for the "DialogForm" Save As. Afterwards the tab must still be dirty and its title must still end with "*". No .saft file may exist anywhere under the temp folder; searching the whole tree covers both names with one assertion. For the missing folder I also want to show the tab is not stuck. Once the folder is created, a second Save must succeed, clear the dirty flag and write the new company name. That tells a genuine failure apart from a tab that has stopped saving.

Take the missing-folder case. Today nothing asserts it, so a Save that silently cleared `IsDirty` after the write threw would pass every test. Under the new theory that same behaviour fails on `Assert.True(child.IsDirty)`, because the file was never written.

Reading the limits, `OpenRepairsColumnClashesAndCutsLongTexts` only tries texts over the limit: a company name longer than 20, `HeaderLine2` at 35 and `Location` at 21. It proves that 35 becomes 30 and 21 becomes 20. It does not prove that a text of exactly 30 or 20 is left alone with no message. An off-by-one in the cut, say a `>=` where a `>` belongs, would still pass it. I will add a test with a company name of 20 'c's, a header line of 30 'x's and a location of 20 'y's. Opening must show no message at all, and saving the tab back must give XML equal to the document that was written. I compare with `Xml` as the round-trip test does rather than field by field, so any other field the open might touch is caught too. I also expect the freshly opened tab not to be dirty.

As an example, a location of 20 'y's today goes through a path that is only known to cut 21 down to 20. Under the new test it must come back as the same 20 'y's, and `AnswerMessageBoxes` must return an empty list.

A file that is not a checklist at all is the other open gap. No test hands `InnerOpenFile` an empty file, plain text or a cut-off XML fragment. The wanted behaviour is a message and no new tab, rather than an exception out of the handler or a blank tab named after the broken file. I will write a theory with three contents, written to "broken.saft" so the extension is right and only the contents are wrong. It counts the tabs on `bar1` before and after and expects the count unchanged and at least one message. I assert a message rather than exactly one, since the wording and count of the refusal are not what matters here. To make the case sharper, a good checklist is opened first, and after the refusal that tab must still be selected, still carry its own file name and still be clean. I count through a small helper that reads `Items.Count` on the same `bar1` field `Selected` already uses, so the counting lives in one place. I compare before and after rather than asserting an absolute number, since a fresh editor may or may not start with a tab of its own.

For closing, both existing theories begin by changing a tab, so the plain case is missing: closing with nothing changed must ask nothing and must not cancel. I will add a test that opens a saved checklist, changes its company name, saves it, then adds a new tab so the saved one sits behind the selected one. The closing tests show that a tab behind is the awkward position. Closing must then return no message boxes, leave `closing.Cancel` false and leave the file exactly as the save wrote it. Answering Cancel to any box that does appear makes a wrong prompt visible: the assertion on the empty list fails instead of the window quietly closing. The test covers both a tab that was never changed, the new one, and a tab whose change was already saved.

The drag handlers are only tried with a .saft file. `DroppingASaftFileOpensIt` also has no summary, unlike the other tests. I will give it one and sharpen it: after the drop, the tab must be clean and titled "checklist", like a file opened any other way. For the other side I add a theory with "notes.txt" and "checklist.saft.bak". The second guards against a check that looks for ".saft" anywhere in the name instead of at the end. Each file holds a perfectly good checklist's XML, so only the name can be the reason for refusing it. The drag-over must leave the effect at `DragDropEffects.None`, which the `DragEventArgs` is built with. The drop must show no message and add no tab.

I considered making the non-.saft drop open the file anyway and checking it loads, since the contents are valid. But the existing drop test's name and the handler's use of the file-drop format suggest the editor takes checklists by their extension. Refusing quietly is the behaviour a user dragging the wrong file expects.

I also considered one large theory over every failing path. The paths have different set-ups: a saved file, an imported document, a dropped file, a second tab. A single table would hide which precondition each row depends on, so separate tests in the file's existing style read better.

Every new test uses only what the class already relies on: `Call`, `Field`, `AnswerMessageBoxes` with and without the form name, `Save`, `FullDocument`, `Xml`, `Selected` and the temp folder, plus the small `TabCount` helper. The standard library supplies `File` and `Directory`. No existing assertion is loosened. The first test gains two checks after reopening: the reopened tab is titled "kitchen" and is not dirty, which ties the title rule to opening as well as to saving.

The new cases do not depend on the order in which xunit runs them. Each builds its own file under its own `TempFolder`. The one that touches `Settings.SelectedFile` already restores it in its `finally`, and the added step lies inside that `try`.

@@ -51,10 +51,44 @@
             using (var editor = new CyraNiaNonRibbon())
             {
                 Call(editor, "InnerOpenFile", file);
+                Assert.Equal("kitchen", Selected(editor).DockContainer.Text);
+                Assert.False(Selected(editor).IsDirty);
                 var opened = new Document();
                 Selected(editor).SaveToDocument(opened);
                 document.CompanyName = "Acme Kitchens";
                 Assert.Equal(Xml(document), Xml(opened));
+            }
+        }
+
+        /// <summary>
+        /// A Save that cannot write its file, or whose Save As is cancelled, writes nothing and
+        /// leaves the tab changed and marked with "*"; once the file can be written, Save works.
+        /// </summary>
+        [Theory]
+        [InlineData("missing/checklist")]
+        [InlineData("")]
+        public void SaveThatCannotWriteKeepsTheTabChanged(string name)
+        {
+            var file = name.Length == 0 ? string.Empty : Path.Combine(folder.Path, name + ".saft");
+            using (var editor = new CyraNiaNonRibbon())
+            {
+                Call(editor, "OpenDocument", FullDocument(), file, "Imported");
+                var child = Selected(editor);
+                Field<TextBox>(child, "companyName").Text = "Acme Kitchens";
+
+                AnswerMessageBoxes(DialogResult.OK, () => AnswerMessageBoxes(DialogResult.Cancel, () => Call(editor, "SaveCommand_Executed", null, EventArgs.Empty), "DialogForm"));
+
+                Assert.True(child.IsDirty);
+                Assert.EndsWith("*", child.DockContainer.Text);
+                Assert.Empty(Directory.GetFiles(folder.Path, "*.saft", SearchOption.AllDirectories));
+
+                if (file.Length != 0)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    Call(editor, "SaveCommand_Executed", null, EventArgs.Empty);
+                    Assert.False(child.IsDirty);
+                    Assert.Contains("Acme Kitchens", File.ReadAllText(file));
+                }
             }
         }
 
@@ -93,6 +127,54 @@
         }
 
         /// <summary>
+        /// Report texts exactly at their limits of 20 and 30 characters open as they are, with no
+        /// message, and the tab opens unchanged.
+        /// </summary>
+        [Fact]
+        public void OpenKeepsTextsAtTheirLimitsWithoutAMessage()
+        {
+            var document = FullDocument();
+            document.CompanyName = new string('c', 20);
+            document.HeaderLine2 = new string('x', 30);
+            document.Location = new string('y', 20);
+            var file = Save(document, folder.Path, "checklist");
+            using (var editor = new CyraNiaNonRibbon())
+            {
+                Assert.Empty(AnswerMessageBoxes(DialogResult.OK, () => Call(editor, "InnerOpenFile", file)));
+                Assert.False(Selected(editor).IsDirty);
+                var opened = new Document();
+                Selected(editor).SaveToDocument(opened);
+                Assert.Equal(Xml(document), Xml(opened));
+            }
+        }
+
+        /// <summary>
+        /// A file that is not a checklist is refused with a message; no tab is opened for it and
+        /// the tab that was selected stays selected and unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("not a checklist")]
+        [InlineData("<Document><CompanyName>")]
+        public void OpenRefusesAFileThatIsNotAChecklist(string contents)
+        {
+            var good = Save(FullDocument(), folder.Path, "checklist");
+            var file = Path.Combine(folder.Path, "broken.saft");
+            File.WriteAllText(file, contents);
+            using (var editor = new CyraNiaNonRibbon())
+            {
+                Call(editor, "InnerOpenFile", good);
+                var tabs = TabCount(editor);
+
+                Assert.NotEmpty(AnswerMessageBoxes(DialogResult.OK, () => Call(editor, "InnerOpenFile", file)));
+
+                Assert.Equal(tabs, TabCount(editor));
+                Assert.Equal(good, Selected(editor).Filename);
+                Assert.False(Selected(editor).IsDirty);
+            }
+        }
+
+        /// <summary>
         /// Set default needs a saved file with at least one user and one item.
         /// </summary>
         [Fact]
@@ -115,6 +197,12 @@
                     Assert.Single(AnswerMessageBoxes(DialogResult.OK, () => Call(editor, "SetDefaultCommand_Executed", null, EventArgs.Empty)));
                     Assert.Equal("before.saft", Settings.SelectedFile);
 
+                    var noItems = FullDocument();
+                    noItems.Items.Clear();
+                    Call(editor, "OpenDocument", noItems, file, string.Empty);
+                    Assert.Single(AnswerMessageBoxes(DialogResult.OK, () => Call(editor, "SetDefaultCommand_Executed", null, EventArgs.Empty)));
+                    Assert.Equal("before.saft", Settings.SelectedFile);
+
                     Call(editor, "OpenDocument", FullDocument(), file, string.Empty);
                     Call(editor, "SetDefaultCommand_Executed", null, EventArgs.Empty);
                     Assert.Equal(file, Settings.SelectedFile);
@@ -148,6 +236,32 @@
                 Assert.Single(AnswerMessageBoxes(answer, () => Call(editor, "CyraNiaNonRibbon_FormClosing", editor, closing)));
                 Assert.Equal(answer == DialogResult.Cancel, closing.Cancel);
                 Assert.Equal(answer == DialogResult.Yes, File.ReadAllText(file).Contains("Acme Kitchens"));
+            }
+        }
+
+        /// <summary>
+        /// Closing the window when no tab holds an unsaved change, including a tab behind the
+        /// selected one whose change was saved, asks nothing, lets the window close and leaves the
+        /// file as it was saved.
+        /// </summary>
+        [Fact]
+        public void ClosingTheWindowWithNothingUnsavedAsksNothing()
+        {
+            var file = Save(FullDocument(), folder.Path, "checklist");
+            using (var editor = new CyraNiaNonRibbon())
+            {
+                Call(editor, "InnerOpenFile", file);
+                Field<TextBox>(Selected(editor), "companyName").Text = "Acme Kitchens";
+                Call(editor, "SaveCommand_Executed", null, EventArgs.Empty);
+                var saved = File.ReadAllText(file);
+                Assert.Contains("Acme Kitchens", saved);
+                Call(editor, "NewCommand_Executed", null, EventArgs.Empty);
+                Assert.False(Selected(editor).IsDirty);
+
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Assert.Empty(AnswerMessageBoxes(DialogResult.Cancel, () => Call(editor, "CyraNiaNonRibbon_FormClosing", editor, closing)));
+                Assert.False(closing.Cancel);
+                Assert.Equal(saved, File.ReadAllText(file));
             }
         }
 
@@ -252,6 +366,9 @@
             }
         }
 
+        /// <summary>
+        /// A dropped .saft file is taken as a copy and opens in an unchanged tab named after it.
+        /// </summary>
         [Fact]
         public void DroppingASaftFileOpensIt()
         {
@@ -264,6 +381,31 @@
 
                 Call(editor, "CyraNiaNonRibbon_DragDrop", editor, drag);
                 Assert.Equal(file, Selected(editor).Filename);
+                Assert.Equal("checklist", Selected(editor).DockContainer.Text);
+                Assert.False(Selected(editor).IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// A dropped file that is not a .saft checklist is not taken, even if it holds one: the
+        /// drag shows no effect and the drop opens no tab and shows no message.
+        /// </summary>
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("checklist.saft.bak")]
+        public void DroppingAnotherFileOpensNothing(string name)
+        {
+            var file = Path.Combine(folder.Path, name);
+            File.WriteAllText(file, Xml(FullDocument()));
+            using (var editor = new CyraNiaNonRibbon())
+            {
+                var tabs = TabCount(editor);
+                var drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 10, 10, DragDropEffects.Copy, DragDropEffects.None);
+                Call(editor, "CyraNiaNonRibbon_DragOver", editor, drag);
+                Assert.Equal(DragDropEffects.None, drag.Effect);
+
+                Assert.Empty(AnswerMessageBoxes(DialogResult.OK, () => Call(editor, "CyraNiaNonRibbon_DragDrop", editor, drag)));
+                Assert.Equal(tabs, TabCount(editor));
             }
         }
 
@@ -306,5 +448,10 @@
         {
             return (CyraNiaFileChild)Field<Bar>(editor, "bar1").SelectedDockContainerItem.Control.Controls[0];
         }
+
+        private static int TabCount(CyraNiaNonRibbon editor)
+        {
+            return Field<Bar>(editor, "bar1").Items.Count;
+        }
     }
 }
